The preset arrays for the cover-code form (Form_Content and the FieldDefine_ lists) are meant to be fixed, but any code can change them for the whole process. A value written into Form_Content while one form is being prepared is still there for the next, and a whole list can be swapped out from outside.

Every read should give the values as declared, whatever was done with an array read earlier. Names, types, values and order stay. Replacing a list from outside should stop being possible, and code that fills in an array must keep hold of the one it read.

The class holds fixed names and preset values, and most of what it offers is declared const, which callers cannot alter. The arrays are the exception. Form_Content, FieldDefine_CodeAndTitle and the six lists for type, size, value type, gather type, money flag and fraction digits are all plain public static fields. C# does not allow an initialized array to be const, so they ended up with no protection at all.

That leaves two separate holes. The fields are not readonly, so an assignment such as setting FieldDefine_SizeList to another array compiles and takes effect everywhere. And even without such an assignment, everybody who reads one of these fields receives the same array object, so writing one element changes the preset for every later reader in the process.

Form_Content is where this is easiest to run into. Its rows are a caption followed by an empty string, for example "分析结果编码" and "". That blank second column looks like a slot to be filled in for a particular form. Code that takes the array, puts values in the second column and passes it on is a natural thing to write, and today it quietly edits the template itself.

Take a concrete case. One piece of code reads Form_Content into a local variable and sets element [0,1] to "001". Under the present lines the next reader of Form_Content gets "001" at [0,1], although the declaration says it is empty. With the new lines the write lands in that caller's own array, and the next reader finds "" at [0,1] again.

The size list behaves the same way. Entry 8 is FieldDefine_Size, which is 50. If some code wants a longer field and sets entry 8 to 200 in the array it read, every later field definition built from the list sees 200 at present. After the change the caller still has 200 in its own array, while a fresh read gives 50. The lists are matched by index, so a list replaced by a shorter one would also break readers at the higher positions; that assignment no longer compiles.

I considered only putting readonly on the eight fields. That closes the assignment hole, but not the more likely one, because readonly fixes the reference and not the elements. The "001" example would behave exactly as it does now. So readonly is needed on the stored preset, but it is not sufficient for what is handed out.

A read-only collection wrapper would stop element writes altogether, but it changes the public types. Code that declares a string[,] or an int[] to receive these values would no longer compile, and there is no ready wrapper for the two-dimensional tables. It would also forbid the reasonable use of filling in one's own array. Keeping the array types and giving each reader a copy is the compatible route.

So each public name becomes a get-only property of the same type, and the declared values move to a private static readonly array that the property clones. Building the array inside the getter would give the same result, but it would wrap every initializer in a property body and bury the table. With a private array the tables stay where they are and read as before. Clone is shallow, which is enough here: the elements are strings, enum values, integers and booleans, so nothing mutable is shared through them.

All eight arrays need it, not just Form_Content. FieldDefine_CodeAndTitle lines up by index with every list after it, and the lists only make sense together. If the code table were protected while the gather types or money flags could still be altered, a field could still come out with settings that do not belong to it. Fixing one array would leave the same fault in its neighbours.

There is one difference callers can notice beyond the fix. Code that writes directly through the class, as in AnalConst.Form_Content[0,1] = "001", and later reads AnalConst.Form_Content again expecting that value will now get "". Such code has to keep the array in a local variable. I know that the analysis form code uses the string keys and the separator of this class, which are not touched, but the users of the arrays still have to be checked for that pattern. Assemblies compiled against the fields also need rebuilding, since a field access and a property access are different in compiled code.

The cost is one small copy per read. A loop that indexes the property on each pass copies the array each time; with eleven fields that is negligible for work that sets up a form definition, and a caller who minds can read it once before the loop. Indexing, Length, GetLength and foreach work as before. Concurrent reads are safe as well, because nothing writes to the private arrays after they are initialized.

A test should pin down isolation for each of the eight names: read the array, overwrite an element, read again, and expect the declared value. For Form_Content that means [0,1] is "" after "001" was written to an earlier copy, and for the size list entry 8 is 50 after 200 was written. It should also check that two reads return different objects with equal contents, and that entry 9 still carries size 18 and the money flag, so that each property is confirmed to return its own table and not a neighbour's.

@@ -253,7 +253,15 @@
 /// Ten caption rows with empty values; in order, the captions equal the titles of entries 1 to 10
 /// of FieldDefine_CodeAndTitle.
 /// </summary>
-public static string[,] Form_Content ={
+public static string[,] Form_Content
+{
+    get { return (string[,])formContent.Clone(); }
+}
+/// <summary>
+/// The preset itself. Form_Content and the FieldDefine_ lists below hand out a fresh copy on every
+/// read, so what a caller writes into its copy does not change the preset for later readers.
+/// </summary>
+private static readonly string[,] formContent ={
 {"分析结果编码",""},
 {"分析结果名称",""},
 {"分析时间",""},
@@ -269,7 +277,14 @@
 /// Eleven code and title pairs; entry 0 (FXZID) has no row in Form_Content, and index i here lines
 /// up with index i in every list below.
 /// </summary>
-public static string[,] FieldDefine_CodeAndTitle ={//字段代码和标题
+public static string[,] FieldDefine_CodeAndTitle
+{
+    get { return (string[,])fieldCodeAndTitle.Clone(); }
+}
+/// <summary>
+/// Preset behind FieldDefine_CodeAndTitle; only copies of it leave this class.
+/// </summary>
+private static readonly string[,] fieldCodeAndTitle ={//字段代码和标题
 {"FXZID","主代码"},
 {"CSBM","分析结果编码"}, 
 {"CSMC","分析结果名称"}, 
@@ -282,7 +297,14 @@
 {"CSSWCS","舍位除数"}, 
 {"CSJEDW","金额单位"}};
 //字段定义常量数组
-public static FieldType[] FieldDefine_TypeList = {
+public static FieldType[] FieldDefine_TypeList
+{
+    get { return (FieldType[])fieldTypeList.Clone(); }
+}
+/// <summary>
+/// Preset behind FieldDefine_TypeList; only copies of it leave this class.
+/// </summary>
+private static readonly FieldType[] fieldTypeList = {
 FieldType.ft_String,
 FieldType.ft_String,
 FieldType.ft_String,
@@ -298,12 +320,26 @@
 /// Entry 3 (CSTIME, the DateTime field) has size 0 and entry 9 (CSSWCS, the Decimal field) has size
 /// 18; the rest use FieldDefine_Size, which is 50.
 /// </summary>
-public static int[] FieldDefine_SizeList = { FieldDefine_Size,FieldDefine_Size,FieldDefine_Size,0,FieldDefine_Size,FieldDefine_Size ,FieldDefine_Size,FieldDefine_Size,FieldDefine_Size ,18,FieldDefine_Size };
+public static int[] FieldDefine_SizeList
+{
+    get { return (int[])fieldSizeList.Clone(); }
+}
+/// <summary>
+/// Preset behind FieldDefine_SizeList; only copies of it leave this class.
+/// </summary>
+private static readonly int[] fieldSizeList = { FieldDefine_Size,FieldDefine_Size,FieldDefine_Size,0,FieldDefine_Size,FieldDefine_Size ,FieldDefine_Size,FieldDefine_Size,FieldDefine_Size ,18,FieldDefine_Size };
 /// <summary>
 /// Only entry 9 (CSSWCS) is periodic here, and the same entry is also the only one that is summed,
 /// money-measured and given two fraction digits in the next three arrays.
 /// </summary>
-public static FieldValueType[] FieldDefine_ValueTypeList = { 
+public static FieldValueType[] FieldDefine_ValueTypeList
+{
+    get { return (FieldValueType[])fieldValueTypeList.Clone(); }
+}
+/// <summary>
+/// Preset behind FieldDefine_ValueTypeList; only copies of it leave this class.
+/// </summary>
+private static readonly FieldValueType[] fieldValueTypeList = { 
 FieldValueType.fv_Default,
 FieldValueType.fv_Default,
 FieldValueType.fv_Default,
@@ -319,7 +355,14 @@
 /// <summary>
 /// Entry 9 alone uses fg_Sum; all other fields are not gathered.
 /// </summary>
-public static FieldGatherType[] FieldDefine_GatherTypeList = {
+public static FieldGatherType[] FieldDefine_GatherTypeList
+{
+    get { return (FieldGatherType[])fieldGatherTypeList.Clone(); }
+}
+/// <summary>
+/// Preset behind FieldDefine_GatherTypeList; only copies of it leave this class.
+/// </summary>
+private static readonly FieldGatherType[] fieldGatherTypeList = {
 FieldGatherType.fg_None,
 FieldGatherType.fg_None,
 FieldGatherType.fg_None,
@@ -335,7 +378,14 @@
 /// <summary>
 /// Entry 9 alone is a money measure.
 /// </summary>
-public static bool[] FieldDefine_MoneyMeasureList = {
+public static bool[] FieldDefine_MoneyMeasureList
+{
+    get { return (bool[])fieldMoneyMeasureList.Clone(); }
+}
+/// <summary>
+/// Preset behind FieldDefine_MoneyMeasureList; only copies of it leave this class.
+/// </summary>
+private static readonly bool[] fieldMoneyMeasureList = {
 false,
 false,
 false,
@@ -351,7 +401,14 @@
 /// <summary>
 /// Entry 9 alone has fraction digits, 2; all other entries are 0.
 /// </summary>
-public static int[] FieldDefine_FractionList = {
+public static int[] FieldDefine_FractionList
+{
+    get { return (int[])fieldFractionList.Clone(); }
+}
+/// <summary>
+/// Preset behind FieldDefine_FractionList; only copies of it leave this class.
+/// </summary>
+private static readonly int[] fieldFractionList = {
 0,
 0,
 0,
